When a CMark exam package in the exchange folder is incomplete, its profile is marked unavailable, but the message names only the first missing part. If questions.pdf and several hall bubble sheets are all absent, the user sees only questions.pdf. After fixing that and refreshing, they learn about the next missing sheet, one refresh at a time. The availability message should name every missing part of the package in one go. To keep the message readable for large exams, only the first few should be listed and the rest counted.

Today `ReadPackage` builds `missing` as a single nullable string from a chained conditional. If questions.pdf is absent it becomes "questions.pdf". Otherwise `hallNames.FirstOrDefault` finds the first hall whose `bubbles/<name>.pdf` does not exist, and `missing` becomes that path. If nothing is missing it stays null. `IsAvailable` tests `missing == null`, and `AvailabilityMessage` interpolates that one string into "The CMark exam package '…' is missing …". The comment above the conditional states the limitation plainly: only the first missing part is reported.

That limitation is the whole problem. A package is re-read on every `RefreshExternalProfiles`, and the profile can only become available once every part is present. Hiding all but one missing part makes fixing a package iterative for no reason. The checks already run in a fixed order, questions.pdf and then halls in manifest order, so collecting every failure instead of stopping at the first costs only the existence checks that were skipped before.

I want `missing` to become a `List<string>`. It gets "questions.pdf" if that file is absent, then one "bubbles/<hall>.pdf" entry for each hall whose sheet is absent, in manifest order. `IsAvailable` becomes `missing.Count == 0`, and the message is built from the list. I considered keeping the conditional chain and adding a second pass over the halls afterwards, but that splits one rule across two expressions. A short imperative loop reads better and is easy to test.

The hall loop should walk `hallNames.Distinct(StringComparer.Ordinal)`. Two manifest entries such as "h1.xlsx" and "h1.csv" both map to "h1", and listing bubbles/h1.pdf twice would be noise. I use an ordinal comparer rather than a case-insensitive one because the bubbles folder may live on a case-sensitive file system, where "H1.pdf" and "h1.pdf" are genuinely different files. `SelectedHallNames` still receives the undeduplicated `hallNames`, so the profile's data does not change. Only the message does.

A large exam can have many halls, and a message naming dozens of files is unreadable in a status line. I cap the list with a constant, `MaxListedMissingParts = 5`. A small helper, `DescribeMissing`, joins the parts with ", " when there are at most five. Otherwise it joins the first five and appends "and N more", where N is `missing.Count - 5`. The constant sits next to `ManifestOptions`, where the other static configuration lives. The helper sits after `ReadPackage`, as a private static method in the same style.

Take one example: questions.pdf is present and the manifest lists halls "h1.xlsx" and "h2.xlsx", neither with a bubble sheet. Today the message reads "The CMark exam package 'Math' is missing bubbles/h1.pdf.". Afterwards it reads "… is missing bubbles/h1.pdf, bubbles/h2.pdf.". In a second example questions.pdf and seven hall sheets are all absent, which makes eight parts. Today only "questions.pdf" is named. Afterwards the message names questions.pdf and the first four hall sheets, then "and 3 more".

Some cases stay exactly as they are. With a single missing part, the message text is character for character what it is now, since the join of one element is that element. A complete package still gets an empty message and `IsAvailable = true`. A package with an empty halls list only ever checks questions.pdf, as before. The order of parts keeps questions.pdf first, matching the old priority. The caller constructs the service from `Settings` and only reads the resulting profiles, so nothing on its side changes. The comment above the check has to be rewritten, because it currently states that only the first part is reported.

A test should create a package folder with a manifest naming two halls and no files, then assert the message lists questions.pdf followed by both bubble paths in order. A second case should use more than five missing parts and check the "and N more" tail with the exact remainder. A third should name the same hall twice with different extensions and confirm its sheet appears once. A complete package should still produce an empty message, and a single missing part should produce exactly today's text.

@@ -24,6 +24,10 @@
         /// Manifest property names are matched ignoring case.
         /// </summary>
         private static readonly JsonSerializerOptions ManifestOptions = new() { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// How many missing parts an availability message names before counting the rest.
+        /// </summary>
+        private const int MaxListedMissingParts = 5;
         private readonly AppSettings _settings;
 
         public ExamProfileService(AppSettings settings)
@@ -99,11 +103,14 @@
             // Each hall's bubble sheet is expected under bubbles as its file name with the
             // extension replaced by .pdf: a hall file "h1.xlsx" needs bubbles/h1.pdf.
             var hallNames = manifest.Halls.Select(h => Path.GetFileNameWithoutExtension(h.FileName)).ToList();
-            // Only the first missing part is reported: questions.pdf is checked first, then the
-            // halls in manifest order.
-            var missing = !File.Exists(questionsPdf) ? "questions.pdf"
-                : hallNames.FirstOrDefault(h => !File.Exists(Path.Combine(bubblesFolder, h + ".pdf"))) is { } hall ? "bubbles/" + hall + ".pdf"
-                : null;
+            // Every missing part is collected: questions.pdf first, then the halls in manifest
+            // order, each hall's sheet listed once even when two hall files share a base name.
+            var missing = new List<string>();
+            if (!File.Exists(questionsPdf)) missing.Add("questions.pdf");
+            foreach (var hall in hallNames.Distinct(StringComparer.Ordinal))
+            {
+                if (!File.Exists(Path.Combine(bubblesFolder, hall + ".pdf"))) missing.Add("bubbles/" + hall + ".pdf");
+            }
             // An incomplete package still yields a profile, marked unavailable with its message,
             // rather than being dropped.
             return new ExamProfile
@@ -121,9 +128,20 @@
                 ExchangeManifestPath = manifestPath,
                 IsExternal = true,
                 ExternalUpdatedAtUtc = manifest.UpdatedAtUtc,
-                IsAvailable = missing == null,
-                AvailabilityMessage = missing == null ? string.Empty : $"The CMark exam package '{manifest.ExamName}' is missing {missing}."
+                IsAvailable = missing.Count == 0,
+                AvailabilityMessage = missing.Count == 0 ? string.Empty : $"The CMark exam package '{manifest.ExamName}' is missing {DescribeMissing(missing)}."
             };
+        }
+
+        /// <summary>
+        /// Joins the missing parts for the availability message, naming at most
+        /// MaxListedMissingParts of them in order and counting the rest.
+        /// </summary>
+        private static string DescribeMissing(IReadOnlyList<string> missing)
+        {
+            if (missing.Count <= MaxListedMissingParts) return string.Join(", ", missing);
+            var listed = string.Join(", ", missing.Take(MaxListedMissingParts));
+            return $"{listed} and {missing.Count - MaxListedMissingParts} more";
         }
     }
 }
